In the standard-exams wizard, once someone edits a proposed session or exam there is no way to see that the row no longer matches the proposal, and no way to get the proposed values back short of remembering and retyping them. Each session and exam row should report whether its editable values differ from what the wizard proposed, and should be able to go back to them. A session should cover its own fields and all its exams, and going back should reach the window as one change. Validation rules and the resulting plan stay as they are.

The session and exam rows in this file are built from a plan object, let the user edit the values, and hand the result back through ToPlan. The constructors copy each editable plan value into a mutable field, for instance _examTotal and _examRatio, and nothing else keeps the starting point. After the first edit the row knows only the current value. It can say whether that value is valid, because HasErrors exists, but not whether it is still the value the wizard proposed.

That matters because valid and intended are different things. A weight changed by accident from 0.5 to 0.6 passes the range check, so no message appears and nothing distinguishes the row from an untouched one. If the user notices, the only cure is to recall 0.5 and type it in again. The cause is simply that the proposed value is overwritten in place, so the remedy has to start with the row remembering it.

I want two things on both row types: a bindable IsModified, and a Revert method. The exam compares its name, code, total and weight. The session compares its name, code, start and end, and also counts as modified when any of its exams is. That mirrors how the session's HasErrors already folds in Exams.Any, so a reader who knows one property understands the other.

For the remembered values I take a snapshot with ToPlan at the end of the field copying, rather than storing the plan that was passed in. ToPlan already produces exactly the set of values a row is responsible for, so there is no second list of baseline fields to keep in step. It also means the baseline belongs to the row. If whoever built the plan still holds it and alters it later, which I have no reason to rely on either way, the row's idea of what was proposed does not move.

The other obvious design is a boolean that is set on the first edit and cleared on revert. I reject it because it gives the wrong answer when the user types the original value back in: the row would match the proposal and still claim to be modified. Comparing against the snapshot costs a handful of comparisons per read and is always correct, including after a round trip through several values.

Take an exam proposed with weight 0.5 where the user enters 5. Today the check _examRatio <= 0 || _examRatio > 1 is true, the row shows "Weight must be between 0 and 1.", and the 0.5 is gone from the row. With the new members IsModified is also true, and Revert sets the weight back to 0.5, runs Validate, and the message clears because no check fails. If the user types 0.5 by hand instead, IsModified becomes false on its own.

Reverting a whole session needs more care because of the events. The header comment says exam changes bubble up through their session so the window hears about everything from one event. If the session called Revert on each exam, every restored exam would announce itself through the session while the remaining exams and the session's own fields still held edited values. The wizard view model subscribes to each session's Changed, so it would recheck several half-restored states for one user action.

So the exam splits the work. RestoreProposed puts the values back, raises the property notifications and validates, but does not raise Changed. Revert on the exam calls it and then raises Changed, while the session calls RestoreProposed on each exam and raises its own Changed once at the end. For a session renamed from "Midterm" to "Final" with two edited exams, Revert produces one Changed event instead of three. I prefer this to a suppression flag on the session, which would have to be reset correctly on every path.

Inside both restores I assign the fields directly and then call OnPropertyChanged for each name. Going through the public properties would bring back the per-value events I am trying to avoid. Assigning everything before notifying also means that anything reading start and end together on a notification never gets one old date and one new one. Raising the notification for a value that did not differ is harmless, since a binding just reads the same value again.

IsModified is computed, so bindings need to be told when to read it again. I raise it at the end of Validate in both rows. The header comment states that every setter validates at once, and the session's Validate already raises HasErrors on every run precisely because an exam's state can change without its own message changing. The modified state has the same dependency, so it belongs in the same spot, and the setters need no attention. Listeners on PropertyChanged will see this additional name after each edit, which is the only new traffic on existing paths.

A row with nothing to restore should stay silent. The header promises that Changed is raised only on an actual change, and Revert keeps that promise by returning immediately when IsModified is false. RestoreProposed has the same early return, so untouched exams inside an edited session raise no notifications either.

Reverting restores the proposal, not validity. If a plan arrives with an exam total of 0, the row shows its message from construction. The user corrects it to 40, the message goes away and IsModified turns true. Revert brings back 0, and Validate brings the message back with it. I think that is right: the feature promises the proposed values, and quietly keeping a corrected one would make it unpredictable.

The comparisons are exact. Strings compare ordinally, so a changed letter case or a trailing space counts as a modification, which fits because ToPlan would carry that difference into the result. Dates compare with their time part. If a proposed date carried a time and the date picker returned midnight, picking the same day again would still count as a difference. That is strict but honest about what would be handed back. The session weight and the existing ids are not editable here, so they play no part in the comparison.

Tests should pin the behaviour rather than the mechanism. A fresh row is unmodified; editing and retyping the original clears the state; reverting an exam restores all four values and raises Changed once, on the exam and through its session. Reverting a session with its own edits and two edited exams raises Changed exactly once, and at that moment the session and every exam already report unmodified. Reverting an untouched row raises nothing, and a plan that arrives invalid shows its message again afterwards. Showing the marker and offering the action in the window is a separate step that binds to these members.

@@ -3,7 +3,8 @@
  * selectable class row. Every setter validates at once and raises Changed only on an actual
  * change. Exam changes bubble up through their session, so the window hears about every edit from
  * one event. ToPlan turns the edited values back into plan objects, carrying the existing ids and
- * the session weight through unchanged.
+ * the session weight through unchanged. Session and exam rows also remember the values they were
+ * built with, so each can tell whether it still matches the proposal and can go back to it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +21,7 @@
 public sealed class WizardSessionRow : ViewModelBase
 {
     private readonly ILocalizationService _localization;
+    private readonly StandardExamPlanSession _proposed;
     private string _sessionName;
     private string _sessionCode;
     private DateTime _sessionStart;
@@ -50,6 +52,10 @@
             Exams.Add(row);
         }
 
+        // A snapshot of its own, so the baseline does not depend on what happens to the plan that
+        // was passed in.
+        _proposed = ToPlan();
+
         // Validating at construction lets a plan that arrives invalid block Next and Apply right
         // away.
         Validate();
@@ -131,6 +137,47 @@
     /// </summary>
     public bool HasErrors => !string.IsNullOrEmpty(_errorMessage)
         || Exams.Any(e => e.HasErrors);
+
+    /// <summary>
+    /// True while the name, code or dates of this session, or any value of its exams, differ from
+    /// the proposed plan. Typing the proposed value back in makes it false again.
+    /// </summary>
+    public bool IsModified => HasOwnChanges
+        || Exams.Any(e => e.IsModified);
+
+    private bool HasOwnChanges => _sessionName != _proposed.SessionName
+        || _sessionCode != _proposed.SessionCode
+        || _sessionStart != _proposed.SessionStart
+        || _sessionEnd != _proposed.SessionEnd;
+
+    /// <summary>
+    /// Puts this session and all of its exams back to the proposed values. Raises
+    /// <see cref="Changed"/> once for the whole step, and not at all when nothing differs.
+    /// </summary>
+    public void Revert()
+    {
+        if (!IsModified) return;
+
+        // The exams restore without raising their own Changed. It would bubble up through this
+        // session once per exam, while the other rows still hold edited values.
+        foreach (var exam in Exams)
+            exam.RestoreProposed();
+
+        // All fields are set before any notification, so a listener that reads both dates never
+        // sees one edited and one proposed date.
+        _sessionName = _proposed.SessionName;
+        _sessionCode = _proposed.SessionCode;
+        _sessionStart = _proposed.SessionStart;
+        _sessionEnd = _proposed.SessionEnd;
+
+        OnPropertyChanged(nameof(SessionName));
+        OnPropertyChanged(nameof(SessionCode));
+        OnPropertyChanged(nameof(SessionStart));
+        OnPropertyChanged(nameof(SessionEnd));
+
+        Validate();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
 
     private void Validate()
     {
@@ -147,6 +194,9 @@
         // Raised on every run because an exam's validity can change HasErrors while this row's own
         // message stays the same, and then the setter above raises nothing.
         OnPropertyChanged(nameof(HasErrors));
+        // Every value change, here or in an exam, ends up in this method, so the modified state is
+        // announced from here too.
+        OnPropertyChanged(nameof(IsModified));
     }
 
     public StandardExamPlanSession ToPlan() => new()
@@ -165,6 +215,7 @@
 public sealed class WizardExamRow : ViewModelBase
 {
     private readonly ILocalizationService _localization;
+    private readonly StandardExamPlanExam _proposed;
     private string _examName;
     private string _examCode;
     private int _examTotal;
@@ -179,6 +230,9 @@
         _examTotal = plan.ExamTotal;
         _examRatio = plan.ExamRatio;
         ExistingExamId = plan.ExistingExamId;
+        // A snapshot of its own, so the baseline does not depend on what happens to the plan that
+        // was passed in.
+        _proposed = ToPlan();
         Validate();
     }
 
@@ -222,6 +276,49 @@
     }
 
     public bool HasErrors => !string.IsNullOrEmpty(_errorMessage);
+
+    /// <summary>
+    /// True while the name, code, total or weight differs from the proposed plan. Typing the
+    /// proposed value back in makes it false again.
+    /// </summary>
+    public bool IsModified => _examName != _proposed.ExamName
+        || _examCode != _proposed.ExamCode
+        || _examTotal != _proposed.ExamTotal
+        || _examRatio != _proposed.ExamRatio;
+
+    /// <summary>
+    /// Puts this exam back to the proposed values. Raises <see cref="Changed"/> once, and not at
+    /// all when nothing differs.
+    /// </summary>
+    public void Revert()
+    {
+        if (!IsModified) return;
+
+        RestoreProposed();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Restores the proposed values without raising <see cref="Changed"/>, for a session that
+    /// reverts several exams and reports them as one change.
+    /// </summary>
+    internal void RestoreProposed()
+    {
+        if (!IsModified) return;
+
+        _examName = _proposed.ExamName;
+        _examCode = _proposed.ExamCode;
+        _examTotal = _proposed.ExamTotal;
+        _examRatio = _proposed.ExamRatio;
+
+        OnPropertyChanged(nameof(ExamName));
+        OnPropertyChanged(nameof(ExamCode));
+        OnPropertyChanged(nameof(ExamTotal));
+        OnPropertyChanged(nameof(ExamRatio));
+
+        // The proposal itself may be invalid, in which case its message comes back as well.
+        Validate();
+    }
 
     /// <summary>
     /// Checks the name, code, total and weight in that order, keeping only the first failure. The
@@ -240,6 +337,9 @@
         else if (_examRatio <= 0 || _examRatio > 1)
             error = _localization.Translate("StandardExams_Error_ExamRatio", "Weight must be between 0 and 1.");
         ErrorMessage = error!;
+        // Every value change ends up in this method, so the modified state is announced from here
+        // too.
+        OnPropertyChanged(nameof(IsModified));
     }
 
     public StandardExamPlanExam ToPlan() => new()
